When the filter service cannot be reached, the main window puts the exception's message on the status line and keeps nothing else. The exception type and stack are lost, nothing goes to the log, and the next successful refresh wipes the only trace, so an intermittent outage cannot be diagnosed afterwards. Failed refreshes should be logged without repeating the same failure every time, and the log should also show when an outage ended, or that the window closed during it, with its start and number of failures. Hovering over the status line should show those details while the outage lasts. The status texts stay as they are.

The weak spot is view_DatabaseRefreshError. It receives the whole exception, but uses only ex.Message, which it appends to the status text in red. The type, the stack and any inner exception are dropped when the handler returns. Then view_DatabaseViewRefreshed replaces the text with the connected message and clears the image, so after one good refresh there is no evidence left that anything went wrong. For a service that drops out now and then, that is exactly the information somebody needs later.

The simplest remedy is a Logger.Debug call in the error handler, with a text and the exception. On its own that is too noisy. While the service is down, every further refresh probably fails in the same way, and a log full of identical stacks hides the one that matters. So I keep the last exception and log a new one only if its type or its message differs from it. I compare type and message rather than the whole ToString output, because a stack can vary with the path that triggered the refresh while the failure is the same. The price is that a change in only the inner exception goes unlogged at that moment; the closing entry carries the last exception, so it is not lost altogether.

Suppressing repeats means the log must say how long the run lasted, otherwise a single entry could stand for one failure or for hundreds. I therefore count the failures and remember when the first came. When a refresh succeeds, one entry gives the count, the start time and the last exception, and the run is forgotten. Passing that last exception keeps me on the text-and-exception form of Logger.Debug, and it makes the entry readable by itself.

A run can also end because the user closes the window while the service is still down. OnFormClosed should write the same closing entry then, or the log would stop at the first failure with no count. Both endings share one small method that does nothing when no run is open, so an ordinary close or an ordinary successful refresh writes nothing extra. I call it before the remoting cleanup, so the outage appears ahead of anything the cleanup itself may have to say.

The person in front of the screen benefits too. The status label can carry a tooltip with the start of the outage, the number of failures, and the exception type with its message. A StatusStrip does not show item tooltips by default, so the constructor has to switch ShowItemToolTips on, or the text would never appear. The tooltip is cleared on success, because stale details beside a connected message would mislead.

Take three refreshes in a row that fail with a TimeoutException whose message is "timed out", followed by one that succeeds. Today the label shows that message in red three times, then the connected text, and these handlers write no log entry. With the change, the first failure gives one entry with the exception, the second and third give none, and the tooltip counts 1, 2 and 3. The success adds one entry with "failed refreshes: 3" and the time of the first failure, and the tooltip goes away. If the second failure were a TimeoutException with another message, it would get its own entry, while the count would still reach 3.

The visible status texts, colours and images are untouched, and so is the parameterless constructor, which both the program's Application.Run call and the test host depend on. The new fields need no locking as long as the view raises its events on the UI thread; that is probably so, since the handlers already write to the label directly, but it is worth checking.

A test should pin down that equal failures in a row log once, that a different type or message logs again, that success after failures writes one closing entry and resets the count, that a second success writes nothing, and that closing during an outage writes the closing entry.

@@ -25,6 +25,11 @@
         private readonly StatusStrip statusStrip;
         private readonly ToolStripStatusLabel lblStatus;
 
+        // The current run of failed refreshes; lastRefreshError is null while the service answers.
+        private Exception lastRefreshError;
+        private int failedRefreshes;
+        private DateTime failingSince;
+
         public MainForm()
         {
             this.Text = "SQLvdb Console";
@@ -43,6 +48,7 @@
             toolStrip.Items.Add(new ToolStripButton("Help", Resources._16_Help_Bubble, new EventHandler(tbHelp_Click)));
 
             statusStrip = new StatusStrip();
+            statusStrip.ShowItemToolTips = true;
             lblStatus = new ToolStripStatusLabel();
             lblStatus.Spring = true;
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
@@ -69,6 +75,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            LogEndOfRefreshFailures("closed while the service could not be reached");
             try
             {
                 ServiceInterface.CleanupRemoting();
@@ -92,9 +99,25 @@
         /// </summary>
         private void view_DatabaseRefreshError(object sender, Exception ex)
         {
+            if (lastRefreshError == null)
+                failingSince = DateTime.Now;
+            failedRefreshes++;
+
+            // The same failure may come back with every refresh while the service is down: log it once.
+            if (lastRefreshError == null
+                || lastRefreshError.GetType() != ex.GetType()
+                || lastRefreshError.Message != ex.Message)
+            {
+                Logger.Debug("MainForm.view_DatabaseRefreshError Exception: ", ex);
+            }
+            lastRefreshError = ex;
+
             lblStatus.ForeColor = Color.Red;
             lblStatus.Image = Resources.error;
             lblStatus.Text = "The SQLvdb Filter Service could not be reached: " + ex.Message;
+            lblStatus.ToolTipText = "Failing since " + failingSince.ToString()
+                + ", failed refreshes: " + failedRefreshes.ToString() + Environment.NewLine
+                + ex.GetType().FullName + ": " + ex.Message;
         }
 
         private void view_DatabaseViewRefreshed(object sender)
@@ -102,6 +125,23 @@
             lblStatus.ForeColor = SystemColors.ControlText;
             lblStatus.Image = null;
             lblStatus.Text = "Connected to the SQLvdb Filter Service.";
+            lblStatus.ToolTipText = null;
+            LogEndOfRefreshFailures("reached the service again");
+        }
+
+        /// <summary>
+        /// Logs how a run of failed refreshes ended, with its start, its length and its last
+        /// exception, and forgets the run. Does nothing when the last refresh did not fail.
+        /// </summary>
+        private void LogEndOfRefreshFailures(string outcome)
+        {
+            if (lastRefreshError == null)
+                return;
+
+            Logger.Debug("MainForm " + outcome + ", failed refreshes: " + failedRefreshes.ToString()
+                + " since " + failingSince.ToString("s") + ", last Exception: ", lastRefreshError);
+            lastRefreshError = null;
+            failedRefreshes = 0;
         }
 
         private void view_DatabaseSelectionChanged()
